RestoreDatabase throws away the current local database before the empty copy is in place. If the copying then fails, the machine is left with no database at all, and even a successful reset cannot be undone.

A reset should keep the files it replaces in a time-stamped backup folder beside the database and print where they are. If it fails partway, the previous database should be back in place. Operators also need to return to a kept backup with `RestoreDatabase Backup=<folder name>` or `Backup=latest`, described in the usage text. `Backup` with any other command is rejected. Clearing out old backups stays a manual job.

The reset today works in a fixed order: it checks that the stored copy exists, calls DeleteDatabaseFiles, and then calls File.Copy from the copy to the database path. The comment beside it explains the order, since File.Copy without overwrite throws if the destination exists. The existence check protects against having nothing to restore from, but not against the copy failing once the old files are gone.

That window is real. A full disk, an unreadable copy file or a permission problem on the folder can all make File.Copy throw after the deletion has finished. The header comment says any exception from the chosen action is printed, so the operator sees an error, but by then the database no longer exists. DeleteDatabaseFiles has a smaller version of the same fault: it deletes file by file, so a locked second file leaves the set half deleted.

Even when everything works, the reset is final. The command swaps a database with content for an empty one, and an operator who runs it on the wrong machine, or finds that the reset did not help, has no way back. Both problems have the same root, which is deleting files that could be moved.

So I move the current files into a new folder next to the database instead of deleting them. A move within one directory tree is normally a rename, so it is quick and needs no room for a second full copy. The alternative the code suggests is File.Copy with overwrite, but that still destroys the old content and does nothing about side files whose names extend the database name. Those side files have to travel with the database they belong to, so I keep the existing name pattern and only turn the helper from one that deletes into one that returns the files.

ReplaceDatabaseFiles does the swap and records two lists as it goes, the files it has moved and the targets it has started to copy. If anything throws, PutBackDatabaseFiles deletes the started targets, moves the recorded files back, and the original exception is rethrown. A target is recorded before its copy begins, because a copy that dies halfway can leave a partial file that would block the move back. File.Delete does not complain about a file that was never created, so recording early is harmless.

The two lists matter more than they may seem to. Clearing everything that matches the database pattern before moving the backup back would be shorter, but if the failure happens during the moves, some originals are still sitting in the database folder and would be wiped. With the lists, only files the swap itself created are deleted.

The putting back can fail as well. In that case I print where to look for the previous database together with the second error's message, and let the first exception carry on, since the first one says what actually went wrong. The backup folder is removed only if it is empty, so nothing that still holds data disappears.

Take a folder holding Database.db3, Database.db3-journal and Database.copy, with a disk that fills up during the copy. Under the present lines both Database.db3 files are deleted, File.Copy throws, and what remains is Database.copy and perhaps a truncated Database.db3. Under the new lines, a run at 09:30:00 UTC on 1 May 2024 moves both files to DatabaseBackup_20240501_093000, the copy throws, the partial target is deleted, both files return, the empty folder goes, and the error still surfaces.

Going back needs a way to name a backup. I add a Backup key to ParseArgs rather than another bare command, because it is the same reset with a different source. RestoreParams and the RestoreType enum are defined elsewhere and I want to leave them alone, so the name comes out of ParseArgs as an out parameter and is passed through Restore to RestoreDatabase. With SetLogin, or with no command at all, a backup name makes no sense, so ParseArgs prints a message and returns null, which leads Main to the usage text. That check sits after the loop, so the order of the arguments does not matter.

FindBackupFolder compares the given name with the folders that actually exist and contain a Database.db3, ignoring letter case as the rest of the argument handling does. The word latest picks the newest. If nothing matches, including an empty value after the equals sign, it prints the names that are available and the action returns false before any file is touched. The source files are always looked up before the current database moves, so latest means the newest backup from before this run.

This gives a pleasant property. For `RestoreDatabase Backup=latest` with only DatabaseBackup_20240501_093000 present, today's parser rejects the argument as an invalid parameter. With the new lines the two files in that folder are copied back, and the database that was in use moves to its own new folder. Running the same command again therefore returns to the state before the first run. The chosen backup is copied rather than moved, so it stays usable.

The folder name is built from UTC time so that a clock change for daylight saving cannot make a newer backup sort as older, and it is formatted with the invariant culture so that a machine with another default calendar writes the same kind of digits. Two resets within the same second would share a name. In that case File.Move refuses to overwrite the earlier backup's database file, the putting back finds a folder that is not empty and leaves it, and the current database stays where it was. For a tool run by hand I think a clear failure there is good enough.

What operators will notice is one extra line naming the folder, printed only when there were files to keep, and disk space that now accumulates with each reset. I do not prune old backups, because any limit I chose would quietly delete data that this work exists to protect. The missing-copy message and the "Database has restored" text keep their wording, and a plain RestoreDatabase still ends with the empty copy in place.

Tests should pin down the failure paths first: a copy that throws must leave the original files with their original content and no empty backup folder, and a move that fails on the second file must return the first. After that come a plain reset with side files, a reset with no existing database and so no backup folder, latest with two backups, an unknown name that changes nothing, and Backup combined with SetLogin in either order. The folder location is fixed in RestoreDatabase, but the helpers take the folder as an argument, so a temporary directory should be enough if they are made reachable from a test.

@@ -1,6 +1,7 @@
 /*
  * Command-line tool that either writes login settings or resets the local database file from a
- * stored copy. Main parses the arguments into a RestoreParams, validates them, and prints usage on
+ * stored copy or from a backup kept by an earlier reset. Main parses the arguments into a
+ * RestoreParams and an optional backup name, validates them, and prints usage on
  * any failure; otherwise Restore runs. Restore first refuses to proceed while a process with the
  * service name is running, then dispatches on the restore type. Any exception from the chosen
  * action is printed, and the success message appears only when the action returned true.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Entities;
 using DalneVia.Helpers;
@@ -24,6 +26,12 @@
         private const string WelravexServiceProcessName = "JalriNo";
         private const string DatabaseName = "Database.db3";
         private const string DatabaseCopyName = "Database.copy";
+        /// <summary>
+        /// Folders with this prefix sit next to the database and hold the files a reset replaced.
+        /// A UTC time stamp follows the prefix, so the names sort by age.
+        /// </summary>
+        private const string BackupFolderPrefix = "DatabaseBackup_";
+        private const string LatestBackupName = "latest";
 
         private static void PrintHelp()
         {
@@ -38,15 +46,22 @@
             Console.WriteLine("");
             Console.WriteLine("BridaNo RestoreDatabase");
             Console.WriteLine("  -- to restore local database from empty copy");
+            Console.WriteLine($"     (the replaced database is kept in a {BackupFolderPrefix}<time> folder next to it)");
+            Console.WriteLine("or");
+            Console.WriteLine($"BridaNo RestoreDatabase Backup=<backup folder name or {LatestBackupName}>");
+            Console.WriteLine("  -- to restore local database from a kept backup");
         }
 
         /// <summary>
         /// Returns null for no arguments or for the first unrecognised token, so Main prints help.
         /// Keys and bare commands are matched case-insensitively. A repeated key overwrites the
-        /// earlier value, so the last one wins.
-        /// </summary>
-        private static RestoreParams ParseArgs(string[] args)
-        {
+        /// earlier value, so the last one wins. Null is also returned when a backup is named for
+        /// anything but a database reset; backupName stays null when no backup is named.
+        /// </summary>
+        private static RestoreParams ParseArgs(string[] args, out string backupName)
+        {
+            backupName = null;
+
             if (args.Length == 0)
                 return null;
 
@@ -85,6 +100,9 @@
                             break;
                         case "customername":
                             par.CustomerName = value;
+                            break;
+                        case "backup":
+                            backupName = value;
                             break;
                         case "subscriptiontype":
                             // "monitoring" maps to PreScan, which is also the default when the key
@@ -111,6 +129,13 @@
                 }
             }
 
+            // Checked after the loop so that the order of the arguments does not matter.
+            if (backupName != null && par.RestoreType != RestoreType.RestoreDatabase)
+            {
+                Console.WriteLine("Backup can be used only with RestoreDatabase");
+                return null;
+            }
+
             return par;
         }
 
@@ -143,44 +168,135 @@
         /// <summary>
         /// The pattern matches the database file plus any files whose names extend it, such as side
         /// files sharing that prefix. The copy file does not start with that prefix, so it
-        /// survives.
-        /// </summary>
-        private static void DeleteDatabaseFiles(string folderName)
-        {
-            var files = Directory.GetFiles(folderName, $"{DatabaseName}*");
-            foreach (var file in files)
-            {
-                File.Delete(file);
-            }
-        }
-
-        private static bool RestoreDatabase()
+        /// is never among them.
+        /// </summary>
+        private static string[] GetDatabaseFiles(string folderName)
+        {
+            return Directory.GetFiles(folderName, $"{DatabaseName}*");
+        }
+
+        /// <summary>
+        /// Only folders that hold a database file count as backups. Returns null, with the reason
+        /// printed, when the wanted one is not among them.
+        /// </summary>
+        private static string FindBackupFolder(string folderName, string backupName)
+        {
+            var backups = Directory.GetDirectories(folderName, $"{BackupFolderPrefix}*")
+                .Where(f => File.Exists(Path.Combine(f, DatabaseName)))
+                .OrderByDescending(f => f, StringComparer.Ordinal)
+                .ToList();
+            var isLatest = backupName.Equals(LatestBackupName, StringComparison.OrdinalIgnoreCase);
+            var backup = backups.FirstOrDefault(f => isLatest || Path.GetFileName(f).Equals(backupName, StringComparison.OrdinalIgnoreCase));
+            if (backup == null)
+            {
+                var availableNames = string.Join(", ", backups.Select(f => Path.GetFileName(f)));
+                Console.WriteLine($"Database backup '{backupName}' doesn't exist. Available backups: {availableNames}");
+            }
+
+            return backup;
+        }
+
+        /// <summary>
+        /// Maps each file name to create in the database folder to the file it is copied from.
+        /// Null means there is nothing to restore from, and the reason has been printed.
+        /// </summary>
+        private static Dictionary<string, string> FindSourceFiles(string folderName, string backupName)
+        {
+            if (backupName != null)
+            {
+                var backupFolder = FindBackupFolder(folderName, backupName);
+                return backupFolder == null ? null : GetDatabaseFiles(backupFolder).ToDictionary(f => Path.GetFileName(f));
+            }
+
+            var databaseCopyPath = Path.Combine(folderName, DatabaseCopyName);
+            if (!File.Exists(databaseCopyPath))
+            {
+                Console.WriteLine("Database copy doen't exist");
+                return null;
+            }
+
+            return new Dictionary<string, string> { { DatabaseName, databaseCopyPath } };
+        }
+
+        /// <summary>
+        /// Moves the current database files to a new backup folder and copies the source files into
+        /// their place. If a step throws, the moved files are put back and the exception goes on.
+        /// Returns the backup folder, or null when there were no files to keep.
+        /// </summary>
+        private static string ReplaceDatabaseFiles(string folderName, Dictionary<string, string> sourceFiles)
+        {
+            var currentFiles = GetDatabaseFiles(folderName);
+            var timeStamp = DateTime.UtcNow.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            var backupFolder = Path.Combine(folderName, BackupFolderPrefix + timeStamp);
+            var movedFiles = new List<string>();
+            var copiedFiles = new List<string>();
+            try
+            {
+                if (currentFiles.Length > 0)
+                    Directory.CreateDirectory(backupFolder);
+                foreach (var file in currentFiles)
+                {
+                    File.Move(file, Path.Combine(backupFolder, Path.GetFileName(file)));
+                    movedFiles.Add(file);
+                }
+                foreach (var source in sourceFiles)
+                {
+                    var target = Path.Combine(folderName, source.Key);
+                    // Recorded first, because a copy that fails halfway may leave a partial file.
+                    copiedFiles.Add(target);
+                    File.Copy(source.Value, target);
+                }
+            }
+            catch
+            {
+                PutBackDatabaseFiles(backupFolder, movedFiles, copiedFiles);
+                throw;
+            }
+
+            return currentFiles.Length > 0 ? backupFolder : null;
+        }
+
+        private static void PutBackDatabaseFiles(string backupFolder, List<string> movedFiles, List<string> copiedFiles)
+        {
+            try
+            {
+                copiedFiles.ForEach(File.Delete);
+                foreach (var file in movedFiles)
+                    File.Move(Path.Combine(backupFolder, Path.GetFileName(file)), file);
+                if (Directory.Exists(backupFolder) && !Directory.EnumerateFileSystemEntries(backupFolder).Any())
+                    Directory.Delete(backupFolder);
+            }
+            catch (Exception ex)
+            {
+                // Only reported, so that the caller still rethrows the failure that came first.
+                Console.WriteLine($"Previous database could not be put back, look in {backupFolder}: {ex.Message}");
+            }
+        }
+
+        private static bool RestoreDatabase(string backupName)
         {
             var federationFolderLocation = @"C:\Program Files (x86)\Welravex Agent\";
             // On systems using '/' as the separator, the drive prefix is dropped and backslashes
             // are converted, so the path becomes "/Program Files (x86)/Welravex Agent/".
             if (Path.DirectorySeparatorChar == '/')
                 federationFolderLocation = federationFolderLocation.Substring(2).Replace('\\', '/');
-            var databasePath = Path.Combine(federationFolderLocation, DatabaseName);
-            var databaseCopyPath = Path.Combine(federationFolderLocation, DatabaseCopyName);
-
-            if (!File.Exists(databaseCopyPath)) {
-                Console.WriteLine("Database copy doen't exist");
+
+            // The source is looked up before the current database moves, so the latest backup is
+            // never the one this run creates.
+            var sourceFiles = FindSourceFiles(federationFolderLocation, backupName);
+            if (sourceFiles == null)
                 return false;
-            }
-
-            // Deletion must come first: File.Copy without overwrite throws if the destination
-            // already exists. The copy's existence is checked above so the database is not deleted
-            // with nothing to restore.
-            DeleteDatabaseFiles(federationFolderLocation);
-            File.Copy(databaseCopyPath, databasePath);
+
+            var keptFolder = ReplaceDatabaseFiles(federationFolderLocation, sourceFiles);
+            if (keptFolder != null)
+                Console.WriteLine($"Previous database is kept in {keptFolder}");
 
             Console.WriteLine("Database has restored");
 
             return true;
         }
 
-        private static void Restore(RestoreParams restoreParams)
+        private static void Restore(RestoreParams restoreParams, string backupName)
         {
             if (!CheckWelravexService())
                 return;
@@ -196,7 +312,7 @@
                         executedSuccessfully = SetLogin(restoreParams);
                         break;
                     case RestoreType.RestoreDatabase:
-                        executedSuccessfully = RestoreDatabase();
+                        executedSuccessfully = RestoreDatabase(backupName);
                         break;
                 }
             }
@@ -212,7 +328,8 @@
 
         static void Main(string[] args)
         {
-            var restoreParams = ParseArgs(args);
+            string backupName;
+            var restoreParams = ParseArgs(args, out backupName);
 
             // IsValid catches commands without required keys, for example SetLogin with only
             // PartnerKey.
@@ -222,7 +339,7 @@
                 return;
             }
 
-            Restore(restoreParams);
+            Restore(restoreParams, backupName);
         }
     }
 }
